The document events interface publishes its interface identifier and one method per event, but not the dispatch ids under which Excel raises those events. A sink that receives events through IDispatch gets only a number, so each implementer has to look the numbers up and hard-code them. Please publish the dispatch id of every event in this contract as a named integer constant, available in both places where the interface identifier is already offered. Existing implementers must keep compiling, and the methods and the identifier must stay as they are.

The interface extends IDispatch and declares one void method per event, from selectionChange through pivotTableUpdate. It also carries INTERFACE_IDENTIFIER, once as a constant on the interface and once in the nested __Fields class, which is hidden from Java. That is enough to ask for the right connection point, but not enough to route what comes back. An event raised through IDispatch is identified by a numeric dispatch id, and nothing here links a number to a method. Whoever writes a sink probably keeps those numbers somewhere else, away from the contract they belong to.

Two values show the gap. When the user selects another cell, Excel invokes the sink with id 1543; when a pivot table refreshes, it uses 2156. Today a sink author finds neither number on the interface and has to write a bare literal for each. With the constants in place, 1543 is DISPID_SELECTION_CHANGE and 2156 is DISPID_PIVOT_TABLE_UPDATE, so the dispatching code can compare against names that match selectionChange and pivotTableUpdate. INTERFACE_IDENTIFIER keeps its value in both places.

I considered adding a method that takes an id and calls the matching event. An abstract member would break every existing implementer, and a member with a body would depend on runtime support and on how IKVM presents it to Java. It would also have to unpack the arguments, which is the sink's business. An enum is tidier in C#, but the interface already exposes its identifier as a plain constant, and Java users would more likely expect an integer field. Constants add no obligation for implementers and follow the pattern that is already here.

The ids go at the top of the interface, directly before the events they describe, in the same order as the methods. For __Fields I want the same nine names, because that class exists to mirror the interface constants. INTERFACE_IDENTIFIER is mirrored by repeating the literal, with a comment asking that the two stay equal. For nine numbers I would rather not rely on that, so each copy refers to the interface constant by its qualified name. The qualification matters: inside __Fields the bare name would mean the nested constant itself and give a circular definition. The comment over __Fields speaks of a single identifier copy today, so it has to cover the ids too, and the file header should mention them.

The numbers themselves are the real risk. They are fixed by Excel's type library for its document events, they are not consecutive, and they do not follow the declaration order: activation is 304 and calculation is 279, while most of the others lie between 1470 and 1545. A wrong value would compile and simply never match, so the nine should be checked against the type library before merging. Constants are also copied into calling assemblies at compile time, which is harmless here because a published dispatch id does not change.

A test should pin each of the nine values as a literal, assert that they are all distinct, and assert that every __Fields copy equals its counterpart on the interface. It should also assert that INTERFACE_IDENTIFIER is still the same string in both places. Compiling an existing implementer unchanged covers compatibility, since no new member has to be implemented.

@@ -2,7 +2,8 @@
  * Declares the COM automation contract for document events: each method is named for an event,
  * namely a selection change, a double or right click, activation, deactivation, calculation, a
  * change, following a hyperlink or a pivot table update. Every method returns void and is declared
- * to throw ComException.
+ * to throw ComException. The dispatch id of each event is declared as a DISPID constant, for sinks
+ * that receive the events through IDispatch.
  */
 using System;
 
@@ -15,6 +16,18 @@
     [global::IKVM.Attributes.Implements(new string[]{"com.jniwrapper.win32.automation.IDispatch"})]
     public interface IDocEvents : com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
     {
+        // Dispatch ids under which Excel raises the events, in the order of the methods below.
+        // The values are fixed by the Excel type library and must not be renumbered.
+        public const int DISPID_SELECTION_CHANGE = 1543;
+        public const int DISPID_BEFORE_DOUBLE_CLICK = 1537;
+        public const int DISPID_BEFORE_RIGHT_CLICK = 1534;
+        public const int DISPID_ACTIVATE = 304;
+        public const int DISPID_DEACTIVATE = 1530;
+        public const int DISPID_CALCULATE = 279;
+        public const int DISPID_CHANGE = 1545;
+        public const int DISPID_FOLLOW_HYPERLINK = 1470;
+        public const int DISPID_PIVOT_TABLE_UPDATE = 2156;
+
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void selectionChange(global::excel.excel.Range r);
         
@@ -48,9 +61,22 @@
         [global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void pivotTableUpdate(global::excel.excel.PivotTable pt);
 
-        // Copy of the identifier hidden from Java; it must stay equal to the constant below.
+        // Copies of the constants hidden from Java. The identifier must stay equal to the constant
+        // below; the dispatch ids take their values from the constants at the top of the interface.
         [global::IKVM.Attributes.HideFromJava]
-        public static class __Fields { public const string INTERFACE_IDENTIFIER = "{00024411-0001-0000-C000-000000000046}"; }
+        public static class __Fields
+        {
+            public const string INTERFACE_IDENTIFIER = "{00024411-0001-0000-C000-000000000046}";
+            public const int DISPID_SELECTION_CHANGE = IDocEvents.DISPID_SELECTION_CHANGE;
+            public const int DISPID_BEFORE_DOUBLE_CLICK = IDocEvents.DISPID_BEFORE_DOUBLE_CLICK;
+            public const int DISPID_BEFORE_RIGHT_CLICK = IDocEvents.DISPID_BEFORE_RIGHT_CLICK;
+            public const int DISPID_ACTIVATE = IDocEvents.DISPID_ACTIVATE;
+            public const int DISPID_DEACTIVATE = IDocEvents.DISPID_DEACTIVATE;
+            public const int DISPID_CALCULATE = IDocEvents.DISPID_CALCULATE;
+            public const int DISPID_CHANGE = IDocEvents.DISPID_CHANGE;
+            public const int DISPID_FOLLOW_HYPERLINK = IDocEvents.DISPID_FOLLOW_HYPERLINK;
+            public const int DISPID_PIVOT_TABLE_UPDATE = IDocEvents.DISPID_PIVOT_TABLE_UPDATE;
+        }
         
         public const string INTERFACE_IDENTIFIER = "{00024411-0001-0000-C000-000000000046}";
     }
